Reading or setting a debug flag before the debug menu has registered its toggle throws KeyNotFoundException, so battle code that merely asks about a flag depends on the menu having been built first. An unregistered flag should read as off unless it has been set. A value set that early should be kept, announced to subscribers once, and shown by the toggle when it appears.

The toggle infos in flagInfos_ are the only place a flag's value lives, and getFlag_ indexes that dictionary directly. Until AddToggle has stored an info for a flag, the lookup throws KeyNotFoundException. setFlag_ fails the same way, because its comparison with the requested value calls getFlag_ first. The entries come from building the debug menu: RpgDebugMenu calls RpgDebugFlag.Initialize. The readers are ordinary battle classes such as Hunter and Monster, which have no reason to care whether that has happened yet.

The smallest cure would be to return false for a missing entry and drop the write. I don't like the second half of that: a caller that turns NoDamage on early would get no error and no effect, which is harder to notice than the exception. Running the menu setup on demand from the getter is no better, since Initialize must come after the root window exists, so the failure would only move. Instead I keep early values in a small dictionary of their own, earlyValues_, and let AddToggle take the starting state from it. Once a toggle info exists it is the sole holder of the value, as it is today.

Take HunterMax read before its toggle exists: at present it throws, and afterwards it gives false. Take NoDamage set to true at the same moment: at present the comparison in setFlag_ throws, so nothing is stored and nobody is notified. Afterwards the comparison sees false against true, true goes into earlyValues_, subscribers are called once with NoDamage and true, and the next read gives true. When AddToggle reaches NoDamage it passes true to window.AddToggle instead of the default false, so the menu agrees with the code.

The early entry is removed only after the info is stored, so a read during registration still finds the value. Removing it also means a later registration of the same flag would start from defaultToggle, as it does now, rather than from a stale early value. Setting a flag on and then off before registration leaves false stored, which is right. An early request for false on an untouched flag still counts as no change and leaves nothing behind, so it would not override a defaultToggle of true. A flag that never gets a toggle also stops throwing and simply keeps whatever it was given. For registered flags, reading, writing and the early return on an unchanged value work as before.

A test should read an unregistered flag and expect false, then set it twice to true and expect a single notification, then build the window and expect the flag to be still on. It should also confirm that registration itself raises no second notification: window.AddToggle probably doesn't invoke its callback for the starting value, but that still has to be checked now that the value can be true. The header comment calls flagInfos_ the only storage, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Debug flag registry. Initialize builds a debug-menu window with one toggle per flag and adds it
- * under the RPG menu. The toggle infos kept in flagInfos_ are the only storage for the flags. The
+ * under the RPG menu. The toggle infos kept in flagInfos_ store the flags. A value set before its
+ * toggle exists waits in earlyValues_ and becomes the starting value of the toggle. The
  * static getters and setters go through the singleton. A change made in code and a toggle switched
  * in the menu both notify the subscribers of the switch event. Initialize must run after
  * RpgDebugMenu has created its root window.
@@ -42,6 +43,9 @@
 		// デバッグフラグ変更情報.
 		Dictionary<RpgDebugFlagType, SysDebugMenuInfo> flagInfos_ = new Dictionary<RpgDebugFlagType, SysDebugMenuInfo>();
 
+		// スイッチ登録前にセットされた値.
+		Dictionary<RpgDebugFlagType, bool> earlyValues_ = new Dictionary<RpgDebugFlagType, bool>();
+
 		// スイッチ変更時のコールバック.
 		event Action<RpgDebugFlagType, bool> cbOnSwitchFlag_ = delegate {};
 
@@ -130,8 +134,15 @@
 		// フラグの値を取得.
 		bool getFlag_(RpgDebugFlagType flag)
 		{
-			// Throws KeyNotFoundException for any flag that no AddToggle call registered.
-			return flagInfos_[flag].boolValue;
+			SysDebugMenuInfo info;
+			if (flagInfos_.TryGetValue(flag, out info))
+			{
+				return info.boolValue;
+			}
+
+			// Without a toggle the flag is off unless it was set early.
+			bool earlyValue;
+			return earlyValues_.TryGetValue(flag, out earlyValue) && earlyValue;
 		}
 
 		// フラグをセットする.
@@ -144,7 +155,15 @@
 				return;
 			}
 
-			flagInfos_[flag].boolValue = bit;
+			SysDebugMenuInfo info;
+			if (flagInfos_.TryGetValue(flag, out info))
+			{
+				info.boolValue = bit;
+			}
+			else
+			{
+				earlyValues_[flag] = bit;
+			}
 			cbOnSwitchFlag_(flag, bit);
 		}
 
@@ -166,9 +185,17 @@
 		// スイッチを登録.
 		void AddToggle(SysDebugMenuWindow window, RpgDebugFlagType flag, bool defaultToggle = false)
 		{
-			// defaultToggle is the flag's starting value; every call shown leaves it false.
+			// defaultToggle is the flag's starting value unless the flag was already set early.
+			bool earlyValue;
+			if (earlyValues_.TryGetValue(flag, out earlyValue))
+			{
+				defaultToggle = earlyValue;
+			}
+
 			var info = window.AddToggle(getTitle_(flag), p => cbChange_(p), defaultToggle, flag);
 			flagInfos_[flag] = info;
+			// From here on the toggle info alone holds the value.
+			earlyValues_.Remove(flag);
 		}
 	}
 }
